A car told to float as a preview does not reliably stay put. The next time the "Garage" scene loads, its body is handed back to physics and the preview can drop out of place. Asking a car to float or stop before it has looked up its Rigidbody fails with a null reference, and so does a scene load on a car that has none. A floating car should stay still through every scene load until it is explicitly released, early requests should take effect once the body is known, and code should be able to ask whether a car is floating.

The body's stillness is decided in three places that all write the same bit. `StopRigidbody` copies its argument into `carRigidbody.isKinematic`, the setter of `shouldFloat` calls `StopRigidbody`, and `OnSceneLoaded` calls it as well with the result of comparing the scene's name to "Garage". Whoever writes last wins, and nothing records why the body was held. That is the root of the trouble: by the time a scene loads, a preview that was asked to float looks exactly like a car that was merely stopped by an earlier scene.

Take a preview car with `shouldFloat = true`. Today that leaves `isKinematic` at true. If "Garage" then loads, `scene.name != "Garage"` is false, so `StopRigidbody(false)` runs and `isKinematic` becomes false. The car now answers to gravity, although the comment on `shouldFloat` promises that a floating car keeps still where it is put. Any other scene name gives true and the preview survives, so the fault depends on which scene happens to load.

The second weakness is timing. `carRigidbody` is assigned only at the end of `ApplyCustomization`, which runs from `Init`. Until then it is null, and `StopRigidbody` dereferences it without asking. The unlock screen sets `component.shouldFloat = true` on a car, and if that car sits under an inactive parent, its `Awake` has probably not run yet. The assignment then throws instead of making the car float. The request itself is perfectly reasonable; it only arrives before there is a body to apply it to.

The same dereference hurts a car with no Rigidbody at all. The existing comment in `ApplyCustomization` admits that `carRigidbody` stays null there, yet the scene subscription is made regardless, just above the lookup. Every scene load then throws inside the handler for that car. It has no body to hold or release, so the load should pass quietly.

I want the car to remember what was asked of its body, separately from the Rigidbody. A small private enum does this with four values: `AsSaved` when nobody has asked for anything, `Free`, `Stopped` and `Floating`. `Stopped` and `Floating` both mean kinematic, but only `Floating` outlives a load of "Garage". One helper, `ApplyBodyMode`, translates the remembered value into `isKinematic`, and it becomes the only place here that writes that property.

A single extra boolean for floating would fix the first fault, and I considered it. It would not cover the early request, because I would also need to know whether anything had been asked and, if so, what. That makes two or three flags with combinations that mean nothing, such as floating and released at once. One value that is always exactly one of four things is easier to reason about, and each name can say how long its hold lasts.

Another route is to unsubscribe a floating car from `sceneLoaded`. I prefer not to. `Init` removes and adds the subscription each time it runs, so a second `Init` would quietly bring the handler back, and releasing the float would have to restore it. Keeping the handler and letting it respect the float leaves the subscription code alone.

The scene handler stays a single expression: it passes `shouldFloat || scene.name != "Garage"` to `StopRigidbody`. For the preview above, "Garage" now gives true or false, which is true, so `StopRigidbody(true)` runs. It sees that the car is already `Floating`, leaves that value in place and writes `isKinematic` as true again. For a car that does not float, the left side is false and the outcome is what it is today: "Garage" frees it, and any other name stops it.

`StopRigidbody` needs care because it is public and I have to keep what callers get from it. `StopRigidbody(false)` makes the body dynamic at once today, even after a float, so it must go on doing so, and it therefore ends the float. `StopRigidbody(true)` leaves the body kinematic as before, but it must not downgrade `Floating` to `Stopped`, or an innocent stop on a preview would bring the original fault back at the next garage load. Likewise, `shouldFloat = false` keeps making the body dynamic immediately. It does not fall back to the rule of the last scene, because that would change what a release does.

The early request now runs like this. With `carRigidbody` null, `shouldFloat = true` sets the value to `Floating`, and `ApplyBodyMode` returns without touching anything. When `Init` later finds the Rigidbody, it stores it and calls `ApplyBodyMode`, which sets `isKinematic` to true. Under the present lines the same assignment stops with a null reference. `StopRigidbody(true)` follows the same path through `Stopped`, and `StopRigidbody(false)` through `Free`.

The `AsSaved` value matters for the ordinary case. Many cars will reach `Init` with no request pending, and then the Rigidbody must keep whatever setting it was saved with, as it does now. If the default were `Free`, every prefab saved as kinematic would start moving on `Awake`. So `ApplyBodyMode` returns early for `AsSaved` as well as for a missing body.

`Init` is public and can run more than once, so I also look at what a second run does. The lookup now adopts the Rigidbody only when it differs from the one already held. Without that condition, a second `Init` would write the remembered value over a body whose `isKinematic` some other code may have set directly through the public property. With it, a known body is left as it stands, which matches today. If a Rigidbody is added to the car later, running `Init` again picks it up and applies whatever has been asked meanwhile.

`shouldFloat` has only a setter today, so a caller can ask for a float but never check for one. A getter follows naturally from the remembered value, and the scene handler and `StopRigidbody` use it themselves. It reports the request, not the physics, so it already answers true before the Rigidbody is found. Existing assignments compile and behave as before. Several comments have to move with this: the file header says every scene except "Garage" makes the body kinematic without mentioning previews, and the note above the lookup says all three members need a Rigidbody, which stops being true.

Tests should pin the float across a load of "Garage" and across a load of some other scene, with `isKinematic` true after both, and then false after `shouldFloat = false`. A stopped car that does not float must still be freed by "Garage". `StopRigidbody(true)` on a floating car followed by a garage load must leave it still, while `StopRigidbody(false)` must free it and turn `shouldFloat` false. An early request must take effect at `Init`, a car without a Rigidbody must come through a scene load without an exception, and a Rigidbody nobody has asked about must keep its saved setting through `Init`, whether that is kinematic or not.

@@ -2,7 +2,8 @@
  * Sits on each car object and, on Awake, looks up the car's CarInfo by carID and has
  * ManagerCustomization load and apply its saved customization, passing true for every car except a
  * CarStatus_ActionPhase. It also listens for scene loads for as long as it lives, making its
- * Rigidbody kinematic in every scene except one named "Garage". The rest is data for the garage
+ * Rigidbody kinematic in every scene except one named "Garage"; a car floating as a preview stays
+ * kinematic there too, until it is released. The rest is data for the garage
  * preview and thumbnail cameras, an obsolete body-colouring path, and empty virtual camera hooks
  * that subclasses override.
  */
@@ -22,7 +23,32 @@
     public CarID carID;
 
     public CarInfo carInfo { get; private set; } 
+    /// <summary>
+    /// Null until Init has found it, and for good on a car without a Rigidbody.
+    /// </summary>
     public Rigidbody carRigidbody { get; private set; }
+
+    /// <summary>
+    /// What has been asked of the car's body. It is remembered apart from the Rigidbody, so that a
+    /// request made before Init is not lost and a scene load can tell a preview from a car that was
+    /// merely stopped.
+    /// </summary>
+    private enum BodyMode
+    {
+        /// <summary> Nothing asked yet: the Rigidbody keeps the setting it was saved with. </summary>
+        AsSaved,
+
+        /// <summary> Dynamic, moved by physics. </summary>
+        Free,
+
+        /// <summary> Kinematic until it is released or "Garage" loads. </summary>
+        Stopped,
+
+        /// <summary> Kinematic through every scene load, until it is released. </summary>
+        Floating
+    }
+
+    private BodyMode bodyMode = BodyMode.AsSaved;
 
     /// <summary>
     /// Written only by ApplyColor.
@@ -60,6 +86,10 @@
         Init();
     }
 
+    /// <summary>
+    /// Applies the saved customization and looks up the Rigidbody, which then takes on whatever was
+    /// asked of it earlier. Running it again does not touch a Rigidbody that is already known.
+    /// </summary>
     public void Init()
     {
         ApplyCustomization();
@@ -75,35 +105,73 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
 
-        // StopRigidbody, OnSceneLoaded and shouldFloat all need a Rigidbody; carRigidbody stays
-        // null on a car without one.
-        if (TryGetComponent(out Rigidbody rigidbody))
+        // carRigidbody stays null on a car without a Rigidbody; stopping or floating such a car is
+        // remembered but moves nothing.
+        if (TryGetComponent(out Rigidbody rigidbody) && rigidbody != carRigidbody)
         {
             carRigidbody = rigidbody;
+            // The car may have been told to stop or float before its body was known.
+            ApplyBodyMode();
         }
     }
 
     /// <summary>
     /// Loading "Garage" makes the body dynamic again; any other scene name leaves it kinematic,
-    /// unmoved by physics.
-    /// </summary>
-    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => StopRigidbody(scene.name != "Garage");
+    /// unmoved by physics. A floating car stays kinematic whichever scene loads.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => StopRigidbody(shouldFloat || scene.name != "Garage");
 
     protected virtual void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
+    /// <summary>
+    /// True holds the body still until it is released or "Garage" loads. False hands it back to
+    /// physics at once, which also ends a float. Asked before Init has found the Rigidbody, it
+    /// takes effect then.
+    /// </summary>
     public void StopRigidbody(bool action)
     {
-        // True sets isKinematic, so forces and collisions no longer move the body.
-        carRigidbody.isKinematic = action;
-    }
-
-    /// <summary>
-    /// A floating car keeps still where it is put (a preview).
-    /// </summary>
-    public bool shouldFloat { set { StopRigidbody(value); } }
+        if (!action)
+        {
+            bodyMode = BodyMode.Free;
+        }
+        else if (!shouldFloat)
+        {
+            // A floating car is held already, and must not lose its float by being stopped.
+            bodyMode = BodyMode.Stopped;
+        }
+
+        ApplyBodyMode();
+    }
+
+    /// <summary>
+    /// A floating car keeps still where it is put (a preview), through every scene load, until this
+    /// is set to false or StopRigidbody(false) is called. Reading it tells what was asked, even
+    /// before the Rigidbody is known.
+    /// </summary>
+    public bool shouldFloat
+    {
+        get { return bodyMode == BodyMode.Floating; }
+        set
+        {
+            bodyMode = value ? BodyMode.Floating : BodyMode.Free;
+            ApplyBodyMode();
+        }
+    }
+
+    /// <summary>
+    /// Brings the Rigidbody in line with bodyMode, if there is a Rigidbody and anything was asked.
+    /// </summary>
+    private void ApplyBodyMode()
+    {
+        if (carRigidbody == null || bodyMode == BodyMode.AsSaved)
+            return;
+
+        // A kinematic body is no longer moved by forces and collisions.
+        carRigidbody.isKinematic = bodyMode != BodyMode.Free;
+    }
 
     [Obsolete]
     public void ApplyColor(Color _color)
